The test case history dialog highlights an entry only when the command's deviance context is itself a revision. Code that opens the history from a plain test case cannot say which revision matters, so nothing is highlighted. Let callers choose that revision explicitly, and keep today's behaviour when they choose none.

QueryViewModelToProceed takes the dialog model from the base class and then casts DevianceContextEntityId to RevisionEntityId. That cast is the only source of a revision. If the context holds any other kind of id, the cast gives null, the early return fires, and the model goes back without highlighting. The highlighting call itself only needs the history entries and a revision id, so the limitation comes from where the id is read and not from what the service requires.

I want a public, optional RevisionEntityId property on the command that takes precedence over the deviance context. Changing the deviance context to steer the highlight would be the wrong lever, because that value comes from outside this class and probably influences more than this dialog. An extra parameter on QueryViewModelToProceed does not fit either: it is an override, and Execute hands straight over to the base class, which would not know about another argument. A property leaves both signatures alone and defaults to null, so existing callers need no change.

Take a context that is a plain test case id, with revision R7 as the one of interest. Today the cast gives null and the model is returned with no highlight requested. With the property set to R7, the service is asked to highlight the newest entry before R7. If the context is revision R5 and the property is unset, R5 is passed on both today and afterwards. If the context is R5 and the property is R7, R7 wins, since an explicit choice should beat an ambient one. A missing model still returns early whatever the property holds.

The value stays on the command instance until someone changes it, so a reused command keeps highlighting for the same revision. I prefer that to clearing it silently after one query, but the property's documentation has to say so. The command also does not verify that the chosen revision belongs to the test case being shown; how the service treats a foreign revision still has to be checked. The comment on the early return and the summary at the top of the file both describe the context as the sole source, so they need to follow. Tests should pin down the precedence, the fallback when the property is null, and the unhighlighted result when neither source supplies a revision.

@@ -1,7 +1,8 @@
 /*
  * Shows the history dialog of a test case or test case revision. QueryViewModelToProceed gets the
- * dialog model from the base class. When the deviance context is a revision, it also highlights
- * the newest history entry from before that revision. ShowView then opens the model as a dialog
+ * dialog model from the base class. When a caller has set RevisionEntityIdToHighlight, or else
+ * when the deviance context is a revision, it also highlights the newest history entry from
+ * before that revision. ShowView then opens the model as a dialog
  * and removes it from the view model factory once the dialog closes.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -18,13 +19,22 @@
     [IsSessionContextIndependent]
     public class TestCaseCommandsShowHistoryCommand : GenericProceedToNextViewCmd<TestCaseHistoryDialogModel> {
         public override void Execute(ViewModel contextViewModel, object contextView) { base.Execute(contextViewModel, contextView); }
+        /// <summary>
+        /// Optional revision for which the newest earlier history entry is highlighted.
+        /// When set, it takes precedence over the deviance context. When null, which is the
+        /// default, the deviance context is used if it is a revision.
+        /// The value is kept for later executions of this command until it is changed.
+        /// </summary>
+        public RevisionEntityId RevisionEntityIdToHighlight { get; set; }
         public override TestCaseHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel) {
             var viewModelToShow = base.QueryViewModelToProceed(contextViewModel);
-            var devianceContextRevisionEntityId = this.DevianceContextEntityId as RevisionEntityId;
-            // The model is returned without any highlighting when there is no model, or when the
-            // context is not a RevisionEntityId, in which case the as cast gives null.
-            if (viewModelToShow == null || devianceContextRevisionEntityId == null) { return viewModelToShow; }
-            HistoryDialogService.HighlightNewestEntryBeforeRevision(viewModelToShow.HistoryEntries.Select(he => he.ElementHistoryEntryView), devianceContextRevisionEntityId);
+            // A revision chosen by the caller wins over the one from the deviance context.
+            var revisionEntityId = this.RevisionEntityIdToHighlight ?? (this.DevianceContextEntityId as RevisionEntityId);
+            // The model is returned without any highlighting when there is no model, or when no
+            // revision was chosen and the context is not a RevisionEntityId, in which case the
+            // as cast gives null.
+            if (viewModelToShow == null || revisionEntityId == null) { return viewModelToShow; }
+            HistoryDialogService.HighlightNewestEntryBeforeRevision(viewModelToShow.HistoryEntries.Select(he => he.ElementHistoryEntryView), revisionEntityId);
             return viewModelToShow;
         }
         protected override void ShowView(TestCaseHistoryDialogModel viewModelToShow) {
